The bimetal thermometer batch view model says the same things twice. The accuracy classes 1.0 to 4.0 are written out once for full span and again for regular level, although a comment says both offer the same five. CreatNewUUT also repeats its test for a new, not-latest entry in two separate conditions, so it is hard to see which entries get the bimetal defaults and which only get an unknown accuracy type corrected. Each rule should be stated once, so the copies cannot drift apart. The offered classes, their order and the values every entry receives must stay exactly as they are.

The constructor fills SupportFullSpanAccuracyList with 1.0, 1.5, 2.0, 2.5 and 4.0, then fills SupportRegularAccuracyList with the same five numbers in ten separate Add calls. The only thing that ties the two groups together is a comment saying they offer the same classes. Anyone who adds or corrects a class has to remember both groups, and a slip would compile without complaint and leave the two accuracy definitions offering different choices.

CreatNewUUT has the same weakness in its conditions. The first if sets TemperatureAccuracyType.FullSpan when the entry is new and not latest, or when its type is unknown. The second if tests IsNew and IsLatestUUT again, and only then sets the range, tolerance and resolution. There are really two cases here: an entry that takes the full set of bimetal defaults, and any other entry that merely has an unknown type corrected. The present shape spreads the first case over both blocks and mixes it with the second case in one compound condition.

For the classes I want a single static array that one loop feeds into both lists. Making it static readonly suits values that are fixed for this kind of instrument and do not vary per view model. The existing calls pass double literals, so passing a double variable to the same Add methods fits whether the lists hold double or double?. I considered copying the second list from the first once it is filled, but that would make the regular-level list depend on whatever is already in the full-span list, which the present code does not do. A named set of classes states the intent more directly.

For the entries I want an if and an else if. The new, not-latest test comes first and leads to one private method that applies every default, including the full-span accuracy type. Otherwise the unknown-type check runs and sets full span. I could keep the assignments inline, but moving them out leaves CreatNewUUT answering only which case an entry falls into, while the method answers what a default bimetal entry looks like. A local boolean would remove the repeated test too, yet the accuracy type would still be assigned apart from the other defaults.

Take an entry with IsNew true, IsLatestUUT false and accuracy type Custom. Today the first condition holds, so the type becomes FullSpan; the second holds too, so the range becomes 0 to 100, the tolerance 1.0, and the resolution is filled if it is null. With the new branches the first one is taken and the method assigns the same values in the same order. Now take an entry with IsNew true, IsLatestUUT true and an unknown type. Today only the right-hand side of the first condition holds, so it gets FullSpan and nothing else; afterwards it falls to the else branch and gets exactly that.

An entry that is not new and already has type Custom matches neither condition today and neither branch afterwards, so it passes through untouched. IsUnknown is still consulted only when the new, not-latest test fails, just as the short-circuiting or does now. One small difference is that IsNew and IsLatestUUT are no longer read again after the accuracy type has been assigned. That matters only if setting the type alters one of them, which is probably not the case but is worth a glance at UUT.

In the constructor, the loop adds each class to both lists in turn instead of finishing one list first. Each list still ends up as 1.0, 1.5, 2.0, 2.5, 4.0, and both are complete before Add is called at the end, which has to remain the last step. AddTemperatureUUTViewModel creates this class with a uutType and a configuration, and that call needs no adjustment because the constructor keeps its signature.

A test should pin both lists to those five values in order, so that an edit to the shared set is deliberate. For CreatNewUUT it should cover the new, not-latest entry with all its defaults, a latest entry with an unknown type that gets only full span, and an entry with a known type that is left alone. It should also check that a resolution already present survives, and that a null one takes the first item of ResolutionList, or stays null when that list is empty.

@@ -22,24 +22,23 @@
     internal class BatchBimetalThermometerFeatureViewModel : BatchTemperatureFeatureViewModel
     {
         /// <summary>
+        /// 双金属温度计的准确度等级，满量程与常规等级共用。
+        /// </summary>
+        private static readonly double[] BimetalAccuracyClasses = { 1.0, 1.5, 2.0, 2.5, 4.0 };
+
+        /// <summary>
         /// 双金属温度计构造函数。
         /// </summary>
         public BatchBimetalThermometerFeatureViewModel(UUTType uutType, UUTConfiguration configuration)
             : base(uutType, configuration)
         {
             #region 不确定度列表
-            // Full-span and regular-level accuracy offer the same five classes, 1.0 through 4.0.
-            SupportFullSpanAccuracyList.Add(1.0);
-            SupportFullSpanAccuracyList.Add(1.5);
-            SupportFullSpanAccuracyList.Add(2.0);
-            SupportFullSpanAccuracyList.Add(2.5);
-            SupportFullSpanAccuracyList.Add(4.0);
-
-            SupportRegularAccuracyList.Add(1.0);
-            SupportRegularAccuracyList.Add(1.5);
-            SupportRegularAccuracyList.Add(2.0);
-            SupportRegularAccuracyList.Add(2.5);
-            SupportRegularAccuracyList.Add(4.0);
+            // Full-span and regular-level accuracy offer the same classes.
+            foreach (double accuracyClass in BimetalAccuracyClasses)
+            {
+                SupportFullSpanAccuracyList.Add(accuracyClass);
+                SupportRegularAccuracyList.Add(accuracyClass);
+            }
             #endregion
 
             #region 准确度定义方式
@@ -53,6 +52,20 @@
         }
 
         /// <summary>
+        /// 设置双金属温度计的默认参数
+        /// </summary>
+        private void ApplyBimetalDefaults(UUT entry)
+        {
+            entry.SelectedTemperatureAccuracyType = TemperatureAccuracyType.FullSpan;
+            entry.InputSignalLRV = 0;
+            entry.InputSignalURV = 100;
+            entry.ToleranceFullSpan = 1.0;
+            // Keeps a resolution the entry already has; otherwise takes the first in
+            // ResolutionList, or null if that list is empty.
+            entry.UUTResolution = entry.UUTResolution ?? ResolutionList.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 批量添加
         /// </summary>
         /// <returns></returns>
@@ -60,21 +73,13 @@
         {
             UUT result = base.CreatNewUUT();
 
-            if ((result.IsNew && result.IsLatestUUT == false) || result.SelectedTemperatureAccuracyType.IsUnknown())
+            if (result.IsNew && result.IsLatestUUT == false)
+            {
+                ApplyBimetalDefaults(result);
+            }
+            else if (result.SelectedTemperatureAccuracyType.IsUnknown())
             {
                 result.SelectedTemperatureAccuracyType = TemperatureAccuracyType.FullSpan;
-            }
-
-            if (result.IsNew && result.IsLatestUUT == false)
-            {
-                #region 双金属温度计的默认参数
-                result.InputSignalLRV = 0;
-                result.InputSignalURV = 100;
-                result.ToleranceFullSpan = 1.0;
-                // Keeps a resolution the entry already has; otherwise takes the first in
-                // ResolutionList, or null if that list is empty.
-                result.UUTResolution = result.UUTResolution ?? ResolutionList.FirstOrDefault();
-                #endregion
             }
 
             return result;
